Artifact markets always restock every 5 rounds, and that pace is fixed in the server code. Let the game config set how many rounds pass between restocks, so designers can tune the artifact economy. Without a configured value, the pace must stay at 5 rounds.

The restocking pace lives in `_roundsUntilRestocking`, which starts at a literal 5, drops by one at each new round and goes back to a literal 5 once it reaches zero. The same number therefore sits in two statements and in the class summary, and nothing outside the code can influence it. Anyone who wants a slower or more generous artifact economy has to change the source in both places and keep them in step.

The obvious route is to keep counting down and fill the counter from config, but then the field initialiser needs the value too, so the read moves into construction. A countdown also bakes in whatever was configured when it last restarted. I prefer to count upwards: `_roundsSinceRestocking` starts at 0, needs no configuration to initialise, and is compared with the configured interval at each new round. The setting is read in one place, as `artifactMarkets.roundsBetweenRestocks`, with the constant 5 as the fallback. The installer binds this system as a single instance, so one counter still serves all markets.

With no value configured, the timing has to match today's. At present the counter goes 4, 3, 2, 1, 0 and the fifth new round restocks; afterwards it goes 1, 2, 3, 4, 5 and the fifth new round restocks again, since 5 >= 5. With 3 configured, the third new round restocks, where today it only brings the counter down to 2. If the value drops from 5 to 3 after four rounds, the next new round counts 5 >= 3 and restocks at once, and the cycle starts again from 0.

A configured 0 or a negative number needs no special handling: the counter is at least 1 when compared, so markets restock every round. The class summary states the fixed 5, so it has to describe the setting and its default instead. A test should pin down restocking on the fifth and tenth new rounds without a setting, on the third and sixth with 3, and on every round with 0.

@@ -19,12 +19,14 @@
 namespace SongsOfConquest.Server.Adventure
 {
     /// <summary>
-    /// Restocks every artifact market once every 5 rounds. The counter is per instance, so all
-    /// markets restock together.
+    /// Restocks every artifact market at a fixed interval of rounds, set by the game config and 5 by
+    /// default. The counter is per instance, so all markets restock together.
     /// </summary>
     public class ArtifactMarketsReactiveSystem : SongsOfConquest.Server.ServerSystem.AbstractReactiveSystem
     {
-        private int _roundsUntilRestocking = 5;
+        private const int DefaultRoundsBetweenRestocks = 5;
+
+        private int _roundsSinceRestocking = 0;
 
         private readonly IServerAdventureFacade _adventureFacade;
         private readonly IServerCommandProcessor _commandProcessor;
@@ -67,18 +69,21 @@
 
             var markets = _adventureFacade.MapEntities.GetAllEntitiesWithComponent<IArtifactMarketComponent>();
 
-            // Decrement round counter
-            _roundsUntilRestocking--;
+            // Increment round counter
+            _roundsSinceRestocking++;
+
+            // An interval of 1 or lower restocks every round.
+            int roundsBetweenRestocks = _gameConfig.GetValue<int>("artifactMarkets.roundsBetweenRestocks", DefaultRoundsBetweenRestocks);
 
             // Check if it's time to restock
-            if(_roundsUntilRestocking <= 0)
+            if(_roundsSinceRestocking >= roundsBetweenRestocks)
             {
                 // Restock every market
                 foreach(var market in markets)
                     RestockMarket(market);
 
                 // Restart the round counter
-                _roundsUntilRestocking = 5;
+                _roundsSinceRestocking = 0;
             }
         }
 
